BaseInjection.CompareTo asks for the same two from-chainages over again in each test, so the ordering rule is buried in repeated calls. Each chainage should be fetched once per comparison and the rule be easy to read, with every result, including for NaN, unchanged.

CompareTo casts its argument to BaseInjection and then runs two tests, a less-than and a greater-than, and each one calls GetFromChainage on both objects. Whenever the first test fails, the same two values are fetched a second time, so four calls serve a comparison of two numbers. The rule itself is tiny, but a reader has to check that both conditions really name the same pair before trusting it. Each call probably ends in a native read, and a sort repeats the comparison many times, so the repetition is more than cosmetic.

I want CompareTo to do only the cast and the two fetches, and to hand the values to a small private static method that holds the rule for two doubles. Two locals inside CompareTo would also stop the repeated calls, but the separate method keeps the number rule apart from the wrapper objects and gives its NaN behaviour a place to be stated. The tempting shortcut is the framework's own double.CompareTo, and I reject it because it sorts NaN below every other number, whereas the present tests give 0 when either side is NaN.

Take 120.0 against 85.5. At present the first test fails after two calls, the second succeeds after two more, and the result is 1; with the new lines the two values are fetched once and the result is still 1. With NaN against 85.5, both tests fail today and 0 comes back, and the new method fails the same two tests and also returns 0. The reverse of the first pair, 85.5 against 120.0, stays at -1 with two calls either way.

An argument that is not a BaseInjection still leaves the cast result null, and the failure still comes after this object's own chainage is fetched, because C# evaluates arguments from left to right. The public signature stays as it is, so sorting code needs no change. A test should pin down less, greater and equal, NaN on each side in turn, and the NullReferenceException for a foreign object.

@@ -74,28 +74,32 @@
 		public virtual int CompareTo(object pOther)
 		{
 			BaseInjection baseInjection = pOther as BaseInjection;
-			if (GetFromChainage() < baseInjection.GetFromChainage())
+			return CompareFromChainages(GetFromChainage(), baseInjection.GetFromChainage());
+		}
+
+		/// <summary>
+		/// A separate value from the from-chainage that CompareTo sorts on.
+		/// </summary>
+		public unsafe double GetChainage()
+		{
+			return Module1.kng(m_native);
+		}
+
+		public unsafe void SetChainage(double chainage)
+		{
+			Module1.knf(m_native, chainage);
+		}
+
+		/// <summary>
+		/// Plain less-than and greater-than tests, so a NaN on either side gives 0.
+		/// </summary>
+		private static int CompareFromChainages(double own, double other)
+		{
+			if (own < other)
 			{
 				return -1;
 			}
-			if (GetFromChainage() > baseInjection.GetFromChainage())
-			{
-				return 1;
-			}
-			return 0;
-		}
-
-		/// <summary>
-		/// A separate value from the from-chainage that CompareTo sorts on.
-		/// </summary>
-		public unsafe double GetChainage()
-		{
-			return Module1.kng(m_native);
-		}
-
-		public unsafe void SetChainage(double chainage)
-		{
-			Module1.knf(m_native, chainage);
+			return own > other ? 1 : 0;
 		}
 
 		public unsafe int GetDrillingDirection()
